The Records scene's watch lines can name the wrong object. When the leaderboard refills, a row briefly holds both its old icon and the new one, and the row line keeps naming the old icon because it always reads the first child. The car-spot line names the first child of the car's wheel chooser, even when that wheel is hidden and another is the one on show. The row line should name the icon the row was most recently given, and the car-spot line should name the wheel actually shown. Otherwise the scene description misreports what is on screen.

The scene builds eight leaderboard rows. Each row has an empty "icone" object, and the view later puts a car icon under it. A Watch per row stays silent until that object has a child. From then on it reports the row number, whether the name is yellow, and the name of `icone.GetChild(0)`. A second Watch reports the car on the stand. It finds the `RodaChoose` component in the car and names that object's first child, or "no wheels" when it has none. Both lines read the first child, and in both cases the first child is not reliably the thing on screen.

For the rows, the problem is timing. When the board refills, for a new page or after coming back from a record's detail, the view probably destroys the old icon and instantiates a new one under the same parent. Under Unity's rules the destroyed object stays in the hierarchy until the end of the frame. An instantiated child is also appended at the end of the sibling list. So for that frame the parent has two children: the outgoing icon first and the new one last. `GetChild(0)` therefore reports the car that is leaving. Take a row that holds an icon named "icone orient" and is given "icone lee". Today that frame reads "row 3, icon icone orient". With the fix it reads "row 3, icon icone lee". I cannot test for a pending destroy, because such an object still compares as alive until it is gone. Taking the last child is the rule that follows from how children are appended. When the row holds a single icon, the last child is the first child, so the usual line does not change at all.

For the wheels, the cause is different. `RodaChoose` probably keeps every wheel it can fit as a child and leaves only the chosen one active. Naming the first child then names the first option, not the wheel on the car. Suppose the chooser has children "roda 1" (inactive) and "roda 2" (active). Today the line says "on roda 1". It should say "on roda 2". Naming the first active child fixes this. If every child is active, as with a chooser that does not hide anything, the first active child is the first child, so those lines also stay as they are.

I considered reading the choice from `RodaChoose` itself. That would depend on members I would have to check and that the scene has not touched so far. Active state is plain Unity and describes what is actually drawn. That is also what a watch line is meant to report.

The active-child search goes in a small static helper next to `Records`. It walks the children in order and returns the first active one's name, or null when none is active. The call site uses `?? "no wheels"`. That keeps the existing text for a chooser with no children, and extends it to a chooser whose children are all hidden, which shows no wheel either. The row fix needs no helper, only `icone.GetChild(icone.childCount - 1)`. The existing `childCount == 0` test already guards that index.

The comment over the wheel watch describes the first-child rule. The row comment has to say why the last child is taken. The wheel comment currently states that the name comes from the first child, which becomes false, so it has to describe the active-child rule and the widened "no wheels" case.

Some edge cases stay as they are. A row whose icon is removed without a replacement still reports the outgoing icon for that one frame, and the line disappears the next frame, as it does today. The watch still assumes the car has a `RodaChoose`. That assumption predates this fix, and I am leaving it alone.

A test should pin three things. First, a row given a second icon in the same frame reports the newer icon's name. Second, a chooser with an inactive first child and an active second child reports the second. Third, the ordinary single-icon and all-active cases produce exactly the lines they produce today.

@@ -8,6 +8,18 @@
 
 	// The icons in the order of the ids Record.GetCarIconeGameObject loads them by.
 	static readonly string[] icones = { "orient", "trotter", "luxe", "snake", "speedX", "stealth", "daytona", "champion", "formula", "rita", "fort", "lee", "maranello" };
+
+	// The name of the first active child of t, or null when none of its children is active.
+	// A wheel chooser keeps the wheels it can fit as children and shows only the chosen one.
+	static string ActiveChildName(Transform t)
+	{
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform c = t.GetChild(i);
+			if (c.gameObject.activeSelf) return c.name;
+		}
+		return null;
+	}
 
 	static void Records()
 	{
@@ -34,8 +46,10 @@
 			// shared variable, which is 9 after the loop ends.
 			int n = i;
 			// No line appears until an icon has been put under the row. A yellow name is reported
-			// as well.
-			Watch(() => icone.childCount == 0 ? null : "row " + n + (nome.color == Color.yellow ? " in yellow" : "") + ", icon " + icone.GetChild(0).name);
+			// as well. When the board refills, the new icon is put under the row while the one it
+			// replaces stays there until the end of the frame, so the icon named is the last
+			// child, the one put there most recently.
+			Watch(() => icone.childCount == 0 ? null : "row " + n + (nome.color == Color.yellow ? " in yellow" : "") + ", icon " + icone.GetChild(icone.childCount - 1).name);
 		}
 		Transform detalhe = Build.Obj("detail", obj).transform;
 		GameObject ponto = Build.Obj("car spot", detalhe, new Vector3(4, 0, 0));
@@ -61,9 +75,9 @@
 			GameObject c = viewer.carroMontado;
 			if (!c) return null;
 			RodaChoose monte = c.GetComponentInChildren<RodaChoose>();
-			// The wheel name is taken from the first child of the RodaChoose object, or "no
-			// wheels" when it has no child.
-			return "car spot: " + c.name + " on " + (monte.transform.childCount > 0 ? monte.transform.GetChild(0).name : "no wheels") + ", facing " + c.transform.forward;
+			// The wheel name is taken from the first active child of the RodaChoose object, the
+			// wheel it shows, or "no wheels" when it has no child or none of them is active.
+			return "car spot: " + c.name + " on " + (ActiveChildName(monte.transform) ?? "no wheels") + ", facing " + c.transform.forward;
 		});
 	}
 }
